Attachment parameters are recognised in the request body only when the element carries the parameter's own name. If a contract renames the element with [MessageParameter], or with [XmlElement] on an operation that uses the XmlSerializer in literal form, the parameter marked [AttachmentRef] is not recognised, so its content probably travels inline as base64 without any error. Such parameters should be sent as attachments under the name that is really written. Parameters without a rename must behave as they do today. Two attachment parameters sharing one element name cannot be told apart and may be refused.

The inspector builds attachmentParameters from the parameters of _operation.SyncMethod that carry AttachmentRefAttribute, and the key of each entry is p.Name. The comment above it states the consequence plainly: body elements are matched by local name, so each element name must equal its parameter name. That is an assumption about the contract, and nothing in these lines checks it.

The assumption is easy to break, because WCF lets a contract choose the element name separately from the C# name. MessageParameterAttribute does it for any serializer, and XmlElementAttribute does it when the operation is serialized by the XmlSerializer. Both matter here, since a client that talks to an attachment service usually has to follow names fixed by somebody else's WSDL. The failure is also quiet: a key that matches no element raises nothing at this point, so the bytes most likely stay in the body as base64 and the service looks for a part that never arrives.

Take an operation whose byte array parameter is called content, marked for attachment and carrying MessageParameter with Name set to "file". The serializer writes an element called file, while the present dictionary holds the key "content", so the lookup by local name has nothing to find. With the new lines GetElementName returns "file", the key agrees with the element, and the parameter can be moved out as the class summary promises. If the same parameter has no renaming attribute, GetElementName falls through to parameter.Name and the key is "content", exactly as now.

There is a nastier variant where names cross over. Suppose a plain string parameter is renamed to "content" while the attachment parameter named content is renamed to "file". Today the key "content" points at the string's element, so the wrong value would be taken for the attachment. Keying by the written name cures this too, which is why I do not want to keep the parameter name as a second accepted key beside the new one. Accepting both would look more tolerant but would leave this mix-up in place.

XmlElementAttribute needs more care than MessageParameterAttribute. The data contract serializer ignores it, so honouring it everywhere would break an operation that matches correctly today: with XmlElement("document") on a parameter called content, that serializer still writes content. I therefore consult it only when the operation's behaviors include XmlSerializerOperationBehavior and its format attribute says OperationFormatUse.Literal. In that case its ElementName takes precedence over the MessageParameter name, because the XmlSerializer treats the latter only as the member name. Encoded use reads a different family of attributes, and I leave that out rather than half support it; the class remarks limit the XmlElement rule to literal use.

An attribute may be present without a name. XmlElementAttribute is often there only to set DataType, and its ElementName is then an empty string; MessageParameterAttribute without a Name gives null. Both lookups skip attributes whose name is null or empty, so the decision passes to the next source and finally to parameter.Name. A parameter with XmlElement(DataType = "base64Binary") and nothing else keeps the key it has now.

A declared name can also contain characters that XML does not allow in a local name. WCF and the XmlSerializer escape those when writing, so "my file" becomes my_x0020_file in the body. I pass the declared names through XmlConvert.EncodeLocalName to get the same text, and an ordinary name such as "file" comes back unchanged. I do not apply it to the fallback, so that path stays literally what it is today.

I considered reading the names from the operation's message description instead of the attributes. That would need a dependable link from each body part back to its ParameterInfo, and it would still miss an XmlElement name applied later by the serializer. The attributes sit on the same ParameterInfo objects the query already walks, so one private method taking a ParameterInfo is the smaller step. One limit remains: ToDictionary rejects equal keys, so two attachment parameters given the same local name in different namespaces now end in an ArgumentException. Matching by local name cannot separate them anyway, and a clear failure is better than giving one the other's content type.

The constructor keeps its signature, so the encoding behavior that registers the inspector with the MessageInspectors of the client operation's parent is unaffected. Tests should pin a parameter without a rename, one renamed through MessageParameter, and one renamed through XmlElement under both serializers, expecting the rename to count only for the literal XmlSerializer. I would add a case with both attributes where the XmlElement name wins, one with only DataType set, and the crossed names, since that is where a tolerant match would go wrong.

@@ -6,11 +6,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace valvivex.ServiceModel.SwA
 {
@@ -19,6 +21,11 @@
     /// element becomes href="cid:..." and its bytes go in the message property the encoder
     /// writes as MIME parts.
     /// </summary>
+    /// <remarks>
+    /// A parameter may be renamed in the contract. The name from [MessageParameter] is followed for
+    /// every operation, the name from [XmlElement] only for operations that use the XmlSerializer
+    /// with literal use. Two attachment parameters of one operation must not share a local name.
+    /// </remarks>
     public class SwAMessageInspector : IClientMessageInspector
     {
         private readonly OperationDescription _operation;
@@ -35,11 +42,12 @@
             if (request.Headers.Action != _operation.Messages[0].Action)
                 return null;
 
-            // Body elements are matched to these parameter names by local name, so each element
-            // name must equal its parameter name.
+            // Body elements are matched by local name, so the keys are the element names the
+            // serializer writes. These differ from the parameter names when the contract renames
+            // a parameter.
             var attachmentParameters = _operation.SyncMethod.GetParameters()
                 .Where(p => p.GetCustomAttributes(typeof(AttachmentRefAttribute), true).Length > 0)
-                .ToDictionary(p => p.Name, p => (AttachmentRefAttribute)p.GetCustomAttributes(typeof(AttachmentRefAttribute), true)[0]);
+                .ToDictionary(p => GetElementName(p), p => (AttachmentRefAttribute)p.GetCustomAttributes(typeof(AttachmentRefAttribute), true)[0]);
 
             var body = new XmlDocument();
             using (var reader = request.GetReaderAtBodyContents())
@@ -81,5 +89,33 @@
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
         }
+
+        /// <summary>
+        /// Returns the local name of the body element that carries the given parameter.
+        /// </summary>
+        private string GetElementName(ParameterInfo parameter)
+        {
+            // [XmlElement] has no effect under the data contract serializer or with encoded use.
+            // Where it does apply, its name wins over the one from [MessageParameter].
+            var xmlSerializer = _operation.Behaviors.Find<XmlSerializerOperationBehavior>();
+            if (xmlSerializer != null && xmlSerializer.XmlSerializerFormatAttribute.Use == OperationFormatUse.Literal)
+            {
+                var xmlElement = parameter.GetCustomAttributes(typeof(XmlElementAttribute), true)
+                    .Cast<XmlElementAttribute>()
+                    .FirstOrDefault(a => !string.IsNullOrEmpty(a.ElementName));
+                if (xmlElement != null)
+                    return XmlConvert.EncodeLocalName(xmlElement.ElementName);
+            }
+
+            // Declared names are escaped as the serializers do, so that they equal the local name
+            // found in the body. An attribute without a name does not rename anything.
+            var messageParameter = parameter.GetCustomAttributes(typeof(MessageParameterAttribute), true)
+                .Cast<MessageParameterAttribute>()
+                .FirstOrDefault(a => !string.IsNullOrEmpty(a.Name));
+            if (messageParameter != null)
+                return XmlConvert.EncodeLocalName(messageParameter.Name);
+
+            return parameter.Name;
+        }
     }
 }
